When a service is saved, its remittance is saved first and can come out of that with a different ID, for instance when it had none before. If nothing else on the service has changed, the service itself can then be skipped. Its stored reference to the remittance stays outdated, so the remittance is saved but nothing leads to it. The service should count as needing a save whenever its remittance reference has changed and not been stored, including after a failed attempt. Services whose reference is unchanged should save as they do today.

The service and its remittance are two separate records joined by one value, the source document ID. The overridden SourceDocID reads that value from the remittance object, so in memory the service always reports the remittance's current ID. Whether that ID gets written is a different question, and it is decided by NeedToSave inside VirtSave.

VirtSave saves the remittance first and only then asks NeedToSave whether to save the service. At that moment NeedToSave is base.NeedToSave or the remittance's own NeedToSave. Neither term says anything about the ID that the remittance has just received. If the service had no changes of its own and the remittance is clean after its save, both are probably false, and base.VirtSave is not called.

Take a stored service whose reference is 0. Someone reads Remittance, which builds an object with ID 0, fills it in and saves. Suppose the remittance save assigns 512. Under the present code the service is still unchanged and the remittance no longer needs saving, so the condition is false and the reference on record stays 0. The remittance exists as 512, but the next load of the service builds its remittance from 0 again.

This is an ordinary route rather than an exotic one. The view model that edits this service writes ErrorMessage and Inspector on the remittance, not on the service, and it consults NeedToSave. A change confined to the remittance is therefore normal use, and the gap opens whenever that remittance has no record yet.

What is missing is knowledge of which remittance ID the service last had on record. I keep that in a private field, nLinkedRemitID, taken from the remittance at the moment Remittance builds it, because that object is built from the service's own reference. A private property, SourceDocLinkChanged, then compares it with the remittance's current ID, and NeedToSave gains that comparison as a third term.

The obvious alternative is to compare the remittance ID with base.SourceDocID and keep no field. I decide against it because VirtSave has to bring the base value up to date before the service is written, and from then on the two would be equal even if the write failed. A retry would depend on the base setter marking the object as changed, which is likely but still has to be checked. A separate field that moves only after a successful save gives the right answer either way.

Another option is to call base.VirtSave every time the remittance has been saved. That would be shorter, but it would write the service even when its reference is the same, and it would not help NeedToSave after a failure. The comparison limits the extra write to the cases that need it.

With the new code the first example runs differently. The remembered ID is 0, the remittance comes back with 512, SourceDocLinkChanged is true, and so NeedToSave is true. SaveService assigns 512 to base.SourceDocID, calls base.VirtSave, and then remembers 512. For a service whose remittance is 100 before and after, the remembered value is also 100, the third term is false, and the decision rests on the same two terms as now.

The assignment goes to base.SourceDocID on purpose. The override's setter drops the cached remittance, which would throw away the object that has just been saved. Writing the base value also keeps it in agreement with what the override returns, so it does not matter whether the base save reads the property or its own stored value.

Failure needs care. If base.VirtSave throws something more serious than warnings, the exception leaves SaveService before nLinkedRemitID is updated. The remembered ID is still 0, the remittance is 512, and NeedToSave keeps answering true, so a second attempt writes the reference. A failure with only warnings is already treated as a completed save, and I keep that reading: the warnings are collected and the ID is remembered. If an outer transaction is rolled back after everything here succeeds, this object cannot know it, just as it cannot for any other saved state.

There is a trap when no remittance exists yet. During base.VirtSave the base class may read SourceDocID, which creates the remittance and records its ID as linked. If SaveService then wrote a default of 0 over that, the service would look changed for no reason. So the remembered ID is updated after the save only when the reference was found to have changed beforehand. When it was not, the getter's value stands.

Marking a loaded service as new fits in without extra logic. OnNewChanged sets the remittance ID to 0 while the remembered one is, say, 100, so the reference counts as changed until the copy is saved with its own remittance. If that remittance save ends in warnings and leaves the ID at 0, the service is stored with 0 and remembers 0. A later remittance save that yields a real ID then triggers the service save it needs. Setting SourceDocID clears the remembered ID along with the cached object, and the next read of Remittance fills it again.

Splitting the two saves into SaveRemittance and SaveService leaves VirtSave as a short statement of the order: remittance, then service, then any gathered warnings. The cast of PaymentSum to RSum, the warning-only test and the rethrow keep their present form. What callers can notice is that NeedToSave is true while a changed reference is unsaved, that the service is written in that case, and that the base value follows the remittance ID.

Tests should pin down four cases: a clean service with reference 0 whose remittance receives an ID is written with that ID and then no longer needs saving; a clean service whose remittance keeps its ID is not written a second time for that reason; a service save that fails outright after the ID changed leaves NeedToSave true; and a service saved without Remittance having been read does not report a changed reference afterwards. They should also confirm that building a remittance from an existing reference leaves its ID equal to that reference, since the remembered value is taken from there.

@@ -3,7 +3,8 @@
  * RServerMigomRemittance from the base source document ID and type. The overridden SourceDocID
  * reads its value back from that object, and setting it drops the cached remittance. NeedToSave
  * and VirtSave include the remittance only once it exists, saving it before the service itself and
- * collecting warnings from both saves.
+ * collecting warnings from both saves. The service remembers which remittance ID it has on record,
+ * so a remittance that comes out of its save with another ID makes the service save as well.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -27,6 +28,13 @@
         /// </summary>
         RServerMigomRemittance objRemit = null;
 
+        /// <summary>
+        /// ID of the remittance that the service has on record. Taken when Remittance builds the
+        /// object and moved on only after the service has been saved with a new ID. Has no meaning
+        /// while objRemit is null.
+        /// </summary>
+        decimal nLinkedRemitID = 0;
+
         #region Constructors
         public RServiceMigomRemittance(decimal p_nID, string p_sName)
             : base(p_nID, p_sName)
@@ -75,7 +83,11 @@
                 // Reads base.SourceDocID and base.SourceDocTypeID because the SourceDocID override
                 // reads Remittance; calling it here would recurse until the stack overflows.
                 if (this.objRemit == null)
+                {
                     this.objRemit = new RServerMigomRemittance(base.SourceDocID, base.SourceDocTypeID);
+                    // объект построен по ссылке самого сервиса, значит, этот ID и есть сохраненный
+                    this.nLinkedRemitID = this.objRemit.ID;
+                }
                 return this.objRemit;
             }
             private set
@@ -98,6 +110,20 @@
             {
                 base.SourceDocID = value;
                 this.objRemit = null;  // объект перевода теперь не актуален, берем заново при следующем обращении
+                this.nLinkedRemitID = 0;  // будет заполнен вместе с новым объектом перевода
+            }
+        }
+
+        /// <summary>
+        /// True when the remittance has an ID other than the one the service has on record, so the
+        /// service must be saved even if nothing else in it has changed. Tests the field, so it
+        /// never creates the remittance.
+        /// </summary>
+        private bool SourceDocLinkChanged
+        {
+            get
+            {
+                return this.objRemit != null && this.objRemit.ID != this.nLinkedRemitID;
             }
         }
 
@@ -108,7 +134,8 @@
                 if (this.objRemit == null)
                     return base.NeedToSave;  // объект перевода не создавался, незачем его и обращением создавать
                 else
-                    return base.NeedToSave || this.objRemit.NeedToSave;  // объект перевода должен быть загружен и учтен в NeedToSave
+                    // объект перевода должен быть загружен и учтен в NeedToSave, как и несохраненная ссылка на него
+                    return base.NeedToSave || this.objRemit.NeedToSave || this.SourceDocLinkChanged;
             }
         }
 
@@ -122,6 +149,8 @@
             if (IsLoad && this.Remittance != null && this.New)
             {
                 this.Remittance.New = this.New;
+                // nLinkedRemitID keeps the old ID, so the reference counts as changed until the
+                // service is saved with the ID of its own remittance.
                 this.Remittance.ID = 0;
             }
         }
@@ -132,31 +161,58 @@
             // warning-only failure of the remittance save does not stop the main save.
             RErrorCollection oWarnings = new RErrorCollection();
 
-            // The remittance is saved first, after it receives PaymentSum. The explicit cast to
-            // RSum throws InvalidCastException when PaymentSum holds a different non-null ISum
-            // implementation.
+            // The remittance is saved first, so the service can store the ID it ends up with.
             if (this.objRemit != null)
-            {
-                // передаем сумму для внутренней обработки перевода
-                this.objRemit.Sum = (RSum)this.PaymentSum;
-
-                // вызываем сохранение перевода, если нужно. Если есть только предупреждения в исключении (RInfoError), берем их на добавку к другим предупреждениям
-                try { this.objRemit.Save(pConnection); }
-                catch (RGeneralException ex) { if (!ex.ErrorCollection.ContainsOnlyWarnings) throw ex; oWarnings.AddRange(ex.ErrorCollection); }
-            }
+                this.SaveRemittance(pConnection, oWarnings);
 
             // NeedToSave is evaluated after the remittance save, so it includes the remittance's
-            // state at that point. Any exception whose collection holds more than warnings is
-            // rethrown at once, skipping what follows.
+            // state at that point and a reference changed by that save. Any exception whose
+            // collection holds more than warnings is rethrown at once, skipping what follows.
             if (this.NeedToSave == true)
-            {
-                // вызываем сохранение основного объекта, собирая предупреждения
-                try { base.VirtSave(pConnection); }
-                catch (RGeneralException ex) { if (!ex.ErrorCollection.ContainsOnlyWarnings) throw ex; oWarnings.AddRange(ex.ErrorCollection); }
-            }
+                this.SaveService(pConnection, oWarnings);
 
             // если накопились предупреждения
             if (oWarnings.Count > 0) throw new RGeneralException(oWarnings);
         }
+
+        /// <summary>
+        /// Saves the existing remittance after passing PaymentSum to it. The explicit cast to RSum
+        /// throws InvalidCastException when PaymentSum holds a different non-null ISum
+        /// implementation.
+        /// </summary>
+        private void SaveRemittance(IRSaveProvider pConnection, RErrorCollection oWarnings)
+        {
+            // передаем сумму для внутренней обработки перевода
+            this.objRemit.Sum = (RSum)this.PaymentSum;
+
+            // вызываем сохранение перевода, если нужно. Если есть только предупреждения в исключении (RInfoError), берем их на добавку к другим предупреждениям
+            try { this.objRemit.Save(pConnection); }
+            catch (RGeneralException ex) { if (!ex.ErrorCollection.ContainsOnlyWarnings) throw ex; oWarnings.AddRange(ex.ErrorCollection); }
+        }
+
+        /// <summary>
+        /// Saves the service itself together with a changed reference to the remittance.
+        /// </summary>
+        private void SaveService(IRSaveProvider pConnection, RErrorCollection oWarnings)
+        {
+            bool bLinkChanged = this.SourceDocLinkChanged;
+            decimal nRemitID = 0;
+            if (bLinkChanged)
+            {
+                // Goes to the base property: the override would drop the remittance just saved.
+                nRemitID = this.objRemit.ID;
+                base.SourceDocID = nRemitID;
+            }
+
+            // вызываем сохранение основного объекта, собирая предупреждения
+            try { base.VirtSave(pConnection); }
+            catch (RGeneralException ex) { if (!ex.ErrorCollection.ContainsOnlyWarnings) throw ex; oWarnings.AddRange(ex.ErrorCollection); }
+
+            // Not reached after a real error, so the reference still counts as changed and the next
+            // save repeats the attempt. An unchanged reference is left alone, because the base save
+            // may have created the remittance and filled nLinkedRemitID by reading SourceDocID.
+            if (bLinkChanged)
+                this.nLinkedRemitID = nRemitID;
+        }
     }
 }
